Several types in the WCF contract file are not declared as data contracts. The custom-activity models, the common style parameter and special parameter results, the limit-activity result and the channel-detail request are all serialized implicitly. Their comments explain that scattered `[DataMember]` attributes do nothing, and most of their properties are undocumented, unlike the rest of the file.

Every type here should be an explicit, documented contract, so the members on the wire are declared rather than implied. What goes over the wire today must not change: same member names, same members, same optionality.

The file is a catalogue of WCF contract types. Most of them follow one convention: `[DataContract]` on the class, `[DataMember]` on each property, and a short Chinese summary on every member. A group of types breaks that convention.

`ResLimitActivityFatModel`, `ResCommonStyleParam`, `ResSpecialParam` and `ReqChannelDetailsExpand` have no `[DataContract]`. So do the whole custom-activity block: `CustomActivityStyleModel`, `ProductDisplayModel`, `CustomActivityModel`, `CustomActivityProductModel` and `CustomActivityStyleExtendModel`.

For such plain types, DataContractSerializer falls back to serializing every public read/write property. The comments in the custom-activity block say this outright. `CustomActivityModel` even puts `[DataMember]` on every property and then carries a comment saying that adding or removing them changes nothing. `ReqChannelDetailsExpand` has `[DataMember]` on two properties but not on `Details`, which is still sent today only because the class is implicit.

The weakness is that the contract is an accident of the type's shape rather than a declaration. Anyone who adds a helper property to `CustomActivityModel` silently extends the wire format. A reader of `ReqChannelDetailsExpand` sees two marked members and one unmarked one, and has to know the serializer rules to realise all three are sent.

The custom-activity types also lack member documentation. `CustomActivityStyleModel` has nineteen properties and documents only two of them. `CustomActivityProductModel` documents a handful, and `ProductDisplayModel` documents none. The rest of the file gives every member a Chinese title, and consumers of the service rely on that to know what a field is.

I want to turn all nine types into explicit contracts. Each gets `[DataContract]` on the class and `[DataMember]` on every public property, and every undocumented member gets a summary in the file's own style. For the custom-activity properties I can borrow titles from `ReqCrCustomActivity`, which documents the same fields (专题标题, 分享封面, 排序码 and so on). For the style model I can borrow from `SpecialStyleMainInfo`, which documents the same style fields.

The hard constraint is that nothing observable on the wire may change, so I checked what the serializer does in both modes.

Member names come from the property name when no `Name` is given, so they stay the same. The order is alphabetical in both cases, because I set no `Order`. The default contract namespace is derived from the CLR namespace in both modes. `EmitDefaultValue` defaults to true and `IsRequired` to false, which matches implicit serialization, where nulls are emitted as nil elements and nothing is required.

For that reason I deliberately leave `Name`, `Order`, `Namespace` and `IsRequired` unset everywhere. Setting any of them, however tidy it looks, would alter the payload that existing clients and stored messages rest on.

The one real trap is that explicit mode is opt-in. Any property left without `[DataMember]` disappears from the wire. That is exactly the case of `ReqChannelDetailsExpand.Details`. Marking only the class would drop the list of bound detail parameters from every request. So `Details` must gain `[DataMember]` in the same change, and I need to check every property of every converted type, not just the ones that look important.

Take a request with `ActiveDataId` "A1", `ChannelDetailId` "C1" and two `ChannelDetailsExpandModel` items in `Details`. Today it serializes as three elements in the order ActiveDataId, ChannelDetailId, Details, with the two items nested. After the change it gives the same three elements in the same order. Had `Details` been left unmarked, the third element would vanish while the first two still arrived.

A second example is a `CustomActivityModel` with `ChannelCode` null and `Title` "新品". Today it sends ChannelCode as a nil element, because implicit serialization emits defaults. After the change it still does, since `EmitDefaultValue` stays at its default of true.

The same opt-in rule matters for JSON, if any endpoint probably goes through a serializer that honours `[DataContract]`. Once the attribute is present, such serializers only emit marked members. Marking all members keeps that output identical as well.

I considered the other direction that the code itself hints at: strip the misleading `[DataMember]` attributes from `CustomActivityModel` and leave all these types implicit. That would make the comments honest. But it leaves the contracts undeclared and keeps this block out of step with the rest of the file. It also keeps the risk that any added property leaks onto the wire. Making the contracts explicit removes that risk and matches the surrounding convention.

The existing English notes need sorting. The class-level comments on `CustomActivityStyleModel`, `ProductDisplayModel`, `CustomActivityModel` and `CustomActivityProductModel` all say the type has no DataContract and that every public property is serialized. These become false and must be rewritten. They should instead say that the type is an explicit contract, that every property is marked, and that an unmarked property would not be sent.

The member-level notes stay true and keep their content, sitting under the new Chinese titles. These are the nullable `CategoryId`, the `ChannelCode` type mismatch, raw `StyleExtendJson`, unparsed date strings, the nullable `EnabledMark`, the missing `ActivityColor` default, the string `ProductDisplay`, the different product list type, the null `CommonStyleParamList`, the zero `StockQuantity`, double prices, and the unchecked weight range. `CustomActivityStyleExtendModel`'s class summary says nothing about DataContract and remains accurate, so only its members change.

`ResLimitActivityFatModel` refers to `ResSpecialStyleMainModel` and `ResSpecialMainModel`, which live elsewhere. Marking the outer class does not change how those nested types serialize. Their own contracts, whatever they probably are, apply exactly as before. `FlashSaleInfo`, which other response types embed, is already a contract and needs nothing.

A test should pin the invariance directly. For each converted type, build an instance with every property set and one with everything left at its default. Serialize both with DataContractSerializer and compare against the XML the current implicit types produce, byte for byte.

A reflection check would guard the future. Every public property of every `[DataContract]` type in this namespace must carry `[DataMember]`. That would fail the moment someone forgets the attribute, which is the one mistake explicit mode makes costly. A specific case should assert that `ReqChannelDetailsExpand.Details` round-trips with its items intact.

@@ -407,23 +407,28 @@
     /// <summary>
     /// 限定活动信息
     /// </summary>
+    [DataContract]
     public class ResLimitActivityFatModel
     {
         /// <summary>
         /// 风格主配饰基础信息
         /// </summary>
+        [DataMember]
         public ResSpecialStyleMainModel SpecialStyleMainModel { get; set; }
         /// <summary>
         /// 专题配饰基础信息
         /// </summary>
+        [DataMember]
         public ResSpecialMainModel SpecialMainModel { get; set; }
         /// <summary>
         /// 商品集合
         /// </summary>
+        [DataMember]
         public List<ProductConfigInfo> ProductInfoList { get; set; }
         /// <summary>
         /// 总数
         /// </summary>
+        [DataMember]
         public int TotalCount { get; set; }
     }
 
@@ -449,74 +454,91 @@
     /// <summary>
     /// 风格样式(书籍)
     /// </summary>
+    [DataContract]
     public class ResCommonStyleParam
     {
         /// <summary>
         /// 参数Id
         /// </summary>
+        [DataMember]
         public string ParamId { get; set; }
         /// <summary>
         /// 风格样式书
         /// </summary>
+        [DataMember]
         public string StyleMainId { get; set; }
         /// <summary>
         /// 参数名称
         /// </summary>
+        [DataMember]
         public string ParamName { get; set; }
         /// <summary>
         /// 数据分类
         /// </summary>
+        [DataMember]
         public int DataCategory { get; set; }
         /// <summary>
         /// 参数KEY
         /// </summary>
+        [DataMember]
         public string ParamKey { get; set; }
         /// <summary>
         /// 参数类型
         /// </summary>
+        [DataMember]
         public string ParamType { get; set; }
         /// <summary>
         /// 参数备选值
         /// </summary>
+        [DataMember]
         public string ParamValues { get; set; }
         /// <summary>
         /// 参数默认值
         /// </summary>
+        [DataMember]
         public string ParamDefault { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
+        [DataMember]
         public string Note { get; set; }
         /// <summary>
         /// 启用标识
         /// </summary>
+        [DataMember]
         public int EnabledMark { get; set; }
     }
 
     /// <summary>
     /// 自定义专题样式
     /// </summary>
+    [DataContract]
     public class ResSpecialParam
     {
         /// <summary>
         /// 配饰表名称
         /// </summary>
+        [DataMember]
         public string Title { get; set; }
         /// <summary>
         /// 分享封面
         /// </summary>
+        [DataMember]
         public string ShareLogo { get; set; }
         /// <summary>
         /// 分享标题
         /// </summary>
+        [DataMember]
         public string ShareTitle { get; set; }
         /// <summary>
         /// 前景图片
         /// </summary>
+        [DataMember]
         public string ForegroundImage { get; set; }
         /// <summary>
         /// 背景色
         /// </summary>
+        [DataMember]
         public string BackgroundColor { get; set; }
     }
 
@@ -549,6 +571,7 @@
     /// <summary>
     /// 渠道详情具体参数(合作机构，小渠道标识)
     /// </summary>
+    [DataContract]
     public class ReqChannelDetailsExpand
     {
         /// <summary>
@@ -564,6 +587,7 @@
         /// <summary>
         /// 绑定详情参数
         /// </summary>
+        [DataMember]
         public List<ChannelDetailsExpandModel> Details { get; set; }
     }
     #endregion
@@ -571,49 +595,133 @@
     #region 风格样式查询
 
     /// <summary>
-    /// This type has no DataContract attribute, so DataContractSerializer treats it as a plain type
-    /// and serializes every public read/write property. The DataMember on CategoryId therefore
-    /// changes nothing, and unmarked properties are sent as well.
-    /// </summary>
+    /// 自定义专题风格样式
+    /// This type is an explicit DataContract and every public property carries DataMember, so the
+    /// serialized members are exactly the public properties. A property without DataMember is not sent.
+    /// </summary>
+    [DataContract]
     public class CustomActivityStyleModel
     {
+        /// <summary>
+        /// 风格样式主表Id
+        /// </summary>
+        [DataMember]
         public string StyleMainId { get; set; }
         /// <summary>
+        /// 分类别
         /// CategoryId is nullable here, so a missing category arrives as null rather than 0.
         /// </summary>
         [DataMember]
         public int? CategoryId { get; set; }
-
+        /// <summary>
+        /// 风格名称
+        /// </summary>
+        [DataMember]
         public string StyleName { get; set; }
+        /// <summary>
+        /// 小类名称
+        /// </summary>
+        [DataMember]
         public string NickName { get; set; }
+        /// <summary>
+        /// 封面图片
+        /// </summary>
+        [DataMember]
         public string CoverPicture { get; set; }
+        /// <summary>
+        /// 门款风格编码
+        /// </summary>
+        [DataMember]
         public string DoorwayStyleCode { get; set; }
+        /// <summary>
+        /// 门款风格
+        /// </summary>
+        [DataMember]
         public string DoorwayStyleName { get; set; }
+        /// <summary>
+        /// 内款风格编码
+        /// </summary>
+        [DataMember]
         public string InternalStyleCode { get; set; }
+        /// <summary>
+        /// 内款风格
+        /// </summary>
+        [DataMember]
         public string InternalStyleName { get; set; }
+        /// <summary>
+        /// 背景图片
+        /// </summary>
+        [DataMember]
         public string BackgroundImage { get; set; }
+        /// <summary>
+        /// 前景色
+        /// </summary>
+        [DataMember]
         public string ForegroundColor { get; set; }
+        /// <summary>
+        /// 背景色
+        /// </summary>
+        [DataMember]
         public string BackgroundColor { get; set; }
+        /// <summary>
+        /// 文字大小
+        /// </summary>
+        [DataMember]
         public int? FontSize { get; set; }
+        /// <summary>
+        /// 文字颜色
+        /// </summary>
+        [DataMember]
         public string FontColor { get; set; }
+        /// <summary>
+        /// Banner标识
+        /// </summary>
+        [DataMember]
         public int? BannerMark { get; set; }
+        /// <summary>
+        /// 门款数据标识
+        /// </summary>
+        [DataMember]
         public int? DoorwayDataMark { get; set; }
+        /// <summary>
+        /// 门款数据个数
+        /// </summary>
+        [DataMember]
         public int? DoorwayDataNums { get; set; }
+        /// <summary>
+        /// 启用标识
+        /// </summary>
+        [DataMember]
         public int? EnabledMark { get; set; }
         /// <summary>
         /// Despite its name, this list holds ProductDisplayModel items, not ResCommonStyleParam. It
         /// is null unless the producer fills it, so check for null before iterating.
         /// </summary>
+        [DataMember]
         public List<ProductDisplayModel> CommonStyleParamList { get; set; }
     }
     /// <summary>
-    /// This is an Id/value pair with an optional effect image. Like its container, it has no
-    /// DataContract, so all three properties are serialized.
-    /// </summary>
+    /// 商品显示选项
+    /// This is an Id/value pair with an optional effect image. It is an explicit DataContract and
+    /// all three properties carry DataMember.
+    /// </summary>
+    [DataContract]
     public class ProductDisplayModel
     {
+        /// <summary>
+        /// 选项Id
+        /// </summary>
+        [DataMember]
         public string Id { get; set; }
+        /// <summary>
+        /// 选项值
+        /// </summary>
+        [DataMember]
         public string Value { get; set; }
+        /// <summary>
+        /// 效果图
+        /// </summary>
+        [DataMember]
         public string EffectImg { get; set; }
     }
     #endregion
@@ -621,91 +729,153 @@
     #region 自定义专题活动查询
 
     /// <summary>
-    /// This type also has no DataContract, so all public properties are serialized whether or not
-    /// they carry DataMember. Adding or removing DataMember here does not change the wire shape.
-    /// </summary>
+    /// 自定义专题活动信息
+    /// This type is an explicit DataContract. Every public property carries DataMember, so the
+    /// serialized members are exactly the public properties; a property without DataMember is not sent.
+    /// </summary>
+    [DataContract]
     public class CustomActivityModel
     {
+        /// <summary>
+        /// 专题配饰Id
+        /// </summary>
         [DataMember]
         public string SpecialMainId { get; set; }
         /// <summary>
+        /// 渠道号
         /// ChannelCode is int? here. ReqCustomActivityStyle carries it as a string and
         /// ReqCrCustomActivity as a non-nullable int, so mapping between them needs a conversion. A
         /// null here has no counterpart in ReqCrCustomActivity, where it becomes 0.
         /// </summary>
         [DataMember]
         public int? ChannelCode { get; set; }
+        /// <summary>
+        /// 客户Id
+        /// </summary>
         [DataMember]
         public string CustomerId { get; set; }
+        /// <summary>
+        /// 活动渠道Id
+        /// </summary>
         [DataMember]
         public string ActiveChannelId { get; set; }
+        /// <summary>
+        /// 专题标题
+        /// </summary>
         [DataMember]
         public string Title { get; set; }
+        /// <summary>
+        /// 专题副标题
+        /// </summary>
         [DataMember]
         public string SubTitle { get; set; }
+        /// <summary>
+        /// 封面图片
+        /// </summary>
         [DataMember]
         public string CoverPicture { get; set; }
+        /// <summary>
+        /// 分类别
+        /// </summary>
         [DataMember]
         public int? CategoryId { get; set; }
+        /// <summary>
+        /// 专题活动类别
+        /// </summary>
         [DataMember]
         public int? ActivityType { get; set; }
 
+        /// <summary>
+        /// 折扣类型
+        /// </summary>
         [DataMember]
         public int? DiscountType { get; set; }
 
+        /// <summary>
+        /// 专题样式主表Id
+        /// </summary>
         [DataMember]
         public string StyleMainId { get; set; }
 
         /// <summary>
+        /// 专题样式扩展信息
         /// This is carried as raw JSON text and is not parsed or validated by this type.
         /// </summary>
         [DataMember]
         public string StyleExtendJson { get; set; }
 
+        /// <summary>
+        /// 分享封面
+        /// </summary>
         [DataMember]
         public string ShareLogo { get; set; }
 
+        /// <summary>
+        /// 分享标题
+        /// </summary>
         [DataMember]
         public string ShareTitle { get; set; }
 
+        /// <summary>
+        /// 描述
+        /// </summary>
         [DataMember]
         public string ShareDescription { get; set; }
 
         /// <summary>
+        /// 专题开始时间
         /// Start and end dates are plain strings, so no format or ordering check happens here. Any
         /// comparison must parse them first.
         /// </summary>
         [DataMember]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// 专题结束时间
+        /// </summary>
         [DataMember]
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// 排序码
+        /// </summary>
         [DataMember]
         public int? SortCode { get; set; }
 
+        /// <summary>
+        /// 归属商品标识
+        /// </summary>
         [DataMember]
         public int? ProductEditMark { get; set; }
 
         /// <summary>
+        /// 启用标识
         /// EnabledMark is nullable, so "not set" and 0 are different values.
         /// </summary>
         [DataMember]
         public int? EnabledMark { get; set; }
         /// <summary>
+        /// 背景色
         /// The request type defaults this colour to "#f4f4f4". This model has no default, so it is
         /// null unless copied across.
         /// </summary>
         [DataMember]
         public string ActivityColor { get; set; }
 
+        /// <summary>
+        /// 背景图
+        /// </summary>
         [DataMember]
         public string ActivityBackGroundImg { get; set; }
 
+        /// <summary>
+        /// Banner
+        /// </summary>
         [DataMember]
         public string ActivityBanner { get; set; }
 
         /// <summary>
+        /// 商品显示个数
         /// This is a string, not a number. The request type documents the values as "1" or "2"
         /// items per row.
         /// </summary>
@@ -713,6 +883,7 @@
         public string ProductDisplay { get; set; }
 
         /// <summary>
+        /// 商品集合
         /// The product list type differs from the create request, which sends CustomSpecialProduct
         /// items. The two lists are not interchangeable without mapping.
         /// </summary>
@@ -721,39 +892,71 @@
     }
 
     /// <summary>
-    /// This holds a subset of the ProductConfigInfo fields, with no discount or tag data. It has no
-    /// DataContract, so every public property is serialized.
-    /// </summary>
+    /// 自定义专题商品
+    /// This holds a subset of the ProductConfigInfo fields, with no discount or tag data. It is an
+    /// explicit DataContract and every public property carries DataMember.
+    /// </summary>
+    [DataContract]
     public class CustomActivityProductModel
     {
+        /// <summary>
+        /// 商品Id
+        /// </summary>
+        [DataMember]
         public string ProductId { get; set; }
 
+        /// <summary>
+        /// 商品名称
+        /// </summary>
+        [DataMember]
         public string Title { get; set; }
 
+        /// <summary>
+        /// 封面图片
+        /// </summary>
+        [DataMember]
         public string CoverPicture { get; set; }
 
         /// <summary>
+        /// 库存
         /// StockQuantity is a non-nullable int, so an absent value reads as 0, which is
         /// indistinguishable from out of stock.
         /// </summary>
+        [DataMember]
         public int StockQuantity { get; set; }
 
         /// <summary>
+        /// 售价
         /// Prices are double, as in ProductConfigInfo. Order totals elsewhere use decimal, so
         /// converting between them can introduce rounding differences.
         /// </summary>
+        [DataMember]
         public double SellPrice { get; set; }
 
+        /// <summary>
+        /// 成本价
+        /// </summary>
+        [DataMember]
         public double CostPrice { get; set; }
 
+        /// <summary>
+        /// 商品编号
+        /// </summary>
+        [DataMember]
         public string GoodsNo { get; set; }
 
         /// <summary>
+        /// 最小重量
         /// MinGoldWeight and MaxGoldWeight give a weight range. Nothing here enforces Min ≤ Max,
         /// and both default to 0 when absent.
         /// </summary>
+        [DataMember]
         public double MinGoldWeight { get; set; }
 
+        /// <summary>
+        /// 最大重量
+        /// </summary>
+        [DataMember]
         public double MaxGoldWeight { get; set; }
     }
 
@@ -938,12 +1141,25 @@
     /// This is a single parameter key/value pair. The value is a string whatever the parameter's
     /// type, so callers convert it themselves.
     /// </summary>
+    [DataContract]
     public class CustomActivityStyleExtendModel
     {
+        /// <summary>
+        /// 参数Id
+        /// </summary>
+        [DataMember]
         public string ParamId { get; set; }
 
+        /// <summary>
+        /// 参数KEY
+        /// </summary>
+        [DataMember]
         public string ParamKey { get; set; }
 
+        /// <summary>
+        /// 参数值
+        /// </summary>
+        [DataMember]
         public string ParamValue { get; set; }
     }
 
